ResSkillscoreList hands out its entries only as a plain list. Code that wants the skill score for one ID, or the entries that hold a given roleskill value, has to scan that list itself. The scan is easy to get wrong: loading a second message into an existing table appends to it, so an ID can occur twice and a search from the front finds the outdated entry. The table should answer both questions itself, always going by the most recently added entry for an ID. The list contents, their order and the message format must stay as they are.

ResSkillscoreList is a container with one public property. The `list` getter returns `_list`, and that is all the help a consumer gets. Anyone who needs the entry for an ID, or needs to know which entries carry a certain roleskill value, has to write a loop over the returned list. Such loops probably exist or will exist in several places, and each one has to settle the same awkward question for itself.

The awkward question is what a repeated ID means. The comment above `_list` says that the field is readonly and the property getter-only, so deserializing into an existing object appends to the same list. Nothing there compares IDs. If a table is loaded and a newer message is then read into the same object, the old entry for an ID stays in front and the new one lands behind it. The natural way to search, from index zero, returns the stale one.

Take a table holding ID 7 with roleskill 1, 2 and ID 8 with roleskill 2, and then a second message with ID 7 and roleskill 3. Today `list` has three entries in the order 7, 8, 7, and a front-to-back search for 7 yields the entry with 1, 2. A search for every entry holding 2 yields the first 7 and the 8, although the newer 7 no longer holds 2. With the new lookups, `FindByID(7)` gives the entry with 3, `FindByRoleskill(2)` gives only the 8, and `FindByRoleskill(1)` gives an empty list.

I considered making the load itself replace entries, so that the list never holds an ID twice. That would change what `list` contains for everyone who reads it today, including code that may count entries or write the table out again. Lookups that apply the rule at read time leave the list, its order and the serialized form alone. Since they are methods without ProtoMember attributes, they add nothing to the message.

A dictionary from ID to entry is the other obvious route, and I decide against it. `list` returns the live `_list`, so callers and the deserializer can both add to it without the container noticing, and `ID` has a setter as well. Any stored index could therefore go stale silently. A walk from the end costs linear time, but it is always right about the current contents. If a hot path turns out to need more speed, that path can build its own index at a moment it knows to be safe.

`FindByID` is then simple: walk backwards, return the first match, and return null when there is none. The null has to be documented, because an absent ID is an ordinary answer here and not an error. For the roleskill question the walk also runs backwards, with a set of the IDs already met. The subtle point is that an ID must be recorded even when its newest entry lacks the value. Otherwise the old 7 in the example would slip back in for the value 2. That is why `seen.Add` stands first in the condition, and I want a comment there so that nobody swaps the two operands.

Collecting backwards yields the matches in reverse, so I reverse the result once at the end and callers see list order. The result is a fresh list, which means that sorting or clearing it does not touch the table. The entries inside are the same objects as in `list`, though, and changing one of them changes the table. An empty result is an empty list and not null, so it can be looped over directly.

The membership test belongs on ResSkillscore, as `HasRoleskill`. It goes through the `roleskill` property and not the raw field, because the getter ends by serving `_roleskillEvalue.m_value`, and a lookup should see what every other reader sees. The price is that asking the question counts as a read of the property and can build the wrapper, just as any other read does. An entry without roleskill values simply answers false. The comments at the top of the file and on `_list` also need a sentence each about repeated IDs.

A test should build the 7, 8, 7 table and pin down the results above, with the case for value 2 as the most important, since it fails if superseded entries are not skipped. It should also check that an unknown ID gives null, that an empty table gives null and an empty list, that several matches come back in list order, and that `list` still has all three entries after the lookups. Reading two serialized messages into one table would cover the appending that motivates all this.

@@ -3,6 +3,8 @@
  * ResSkillscoreList to carry many entries as one protobuf-net message. ID sits in an EvalueInit.
  * roleskill serves its raw list until that list has items, and then serves an EvalueListInt built
  * from it.
+ * ResSkillscoreList also looks entries up by ID or by roleskill value. Where an ID occurs more
+ * than once, the entry nearest the end of the list is the one that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether roleskill holds the given value. Counts as a read of roleskill.
+        /// </summary>
+        public bool HasRoleskill(int value)
+        {
+            return roleskill.Contains(value);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -55,6 +65,10 @@
         private IExtension extensionObject;
     }
 
+    /// <summary>
+    /// The skill score table. list gives every entry as loaded; the Find methods skip entries that a
+    /// later one with the same ID replaces.
+    /// </summary>
     [Serializable, ProtoContract(Name = @"ResSkillscoreList")]
     public class ResSkillscoreList : IExtensible
     {
@@ -62,13 +76,50 @@
 
         /// <summary>
         /// Readonly and getter-only, so deserializing into an existing object appends entries to
-        /// this same list.
+        /// this same list. An ID can then occur more than once, with the newest entry last.
         /// </summary>
         private readonly List<ResSkillscore> _list = new List<ResSkillscore>();
         [ProtoMember(1, Name = @"list", DataFormat = DataFormat.Default)]
         public List<ResSkillscore> list
         {
             get { return _list; }
+        }
+
+        /// <summary>
+        /// Returns the last entry with the given ID, or null when there is none.
+        /// </summary>
+        public ResSkillscore FindByID(int id)
+        {
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                if (_list[i].ID == id)
+                    return _list[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list, in list order, of the entries whose roleskill holds the given value.
+        /// Only the last entry of each ID is considered. Empty when nothing matches.
+        /// </summary>
+        public List<ResSkillscore> FindByRoleskill(int value)
+        {
+            List<ResSkillscore> found = new List<ResSkillscore>();
+            HashSet<int> seen = new HashSet<int>();
+
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                ResSkillscore entry = _list[i];
+
+                // seen.Add has to come first: an entry without the value still replaces the
+                // earlier entries that share its ID.
+                if (seen.Add(entry.ID) && entry.HasRoleskill(value))
+                    found.Add(entry);
+            }
+
+            found.Reverse();
+            return found;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
